When staffel rows are read, the search for the condition they belong to is written out twice, once for contract positions and once for mix groups. The two long expressions differ only in which linked id they compare, so a correction to one can easily miss the other. The matching rule should exist once, with the same conditions found and the same failures as today.

A staffel row can point at a condition in two ways: columns 0 and 1 give a contract-position id and a position number, columns 2 and 3 give a mix-group id and a position number. For each pair the present code has a lambda that runs Single over konditionWithPosNr, compares NonEmptyIndex with the parsed position number, compares a linked id with int.Parse(x), and wraps the resulting Id in a fresh KonditionPoco. The only real differences are the captured position number and whether ZuKontraktPosition or ZuMischgruppe is consulted. The rule about missing and ambiguous matches is explained only above the first expression, while the second just refers back to it.

I want that search in one private method that takes the list, the position number, a small selector for the linked id, and the cell text. A selector returning int? fits because both links may be null, and the null-conditional access already yields a nullable id. Passing a ready-made predicate would also work, but it would leave the id comparison and the parse repeated at both call sites. I also consider pulling the position-number parse and the ParseOptional call into the helper, and decide against it: the field names and member expressions handed to those parsers differ per column and probably feed their error messages, so they are clearer where the columns are read.

The part that needs care is when int.Parse runs. Today it sits behind the && and is evaluated only for an entry whose position number already matches. If I parsed the id once before the search, a malformed id combined with an unknown position number would raise a FormatException where Single now raises an InvalidOperationException. I keep the parse inside the predicate, in the same order, so the failure stays the same. Parsing again for each matching entry costs nothing worth mentioning.

Take a list holding position 1 with condition Id 4 and position 2 with condition Id 5, both linked to contract position 12. A row with "12" in column 0 and "2" in column 1 gives a KonditionPoco with Id 5 under the present lines, and the shared search gives the same. If the lambda runs for mix-group id "7" while the position number is null, the comparison with null is false for every entry and Single throws; that holds before and after, since the parameter stays int?.

ReadKonditionStaffelDaten keeps its signature, so the call that passes konditionen is unaffected. The explanation of the matching rule has to move to the shared method, with the column numbers staying beside the reads. A test should pin down one successful lookup through each kind of link, a position number that exists but belongs to a different contract position, two entries that both match, and a missing position number next to a filled id. The last three must keep failing rather than silently leaving the link empty.

@@ -55,19 +55,15 @@
 
                 // The lambda below captures this value, so it must be parsed before ZuKPKondition.
                 int? zuKpKondPosNr = ParseOptionalStruct("zuKpKondPosNr", int.Parse, row, 1);
-                // Column 0 holds a contract-position id. The lambda picks the one entry whose
-                // position number equals column 1 and whose ZuKontraktPosition id equals column 0,
-                // then builds a KonditionPoco carrying only that Id. Single throws when no entry
-                // or more than one entry matches. Whenever the lambda runs with a null position
-                // number, the comparison with null is false for every entry, so it also throws.
+                // The position number is in column 1 and the ZuKontraktPosition id is in column 0.
                 konditionStaffel.ZuKPKondition =
-                    ParseOptional(()=> konditionStaffel.ZuKPKondition, x => new KonditionPoco { Id = konditionWithPosNr.Single(k=> k.NonEmptyIndex == zuKpKondPosNr && k.Item2.ZuKontraktPosition?.Id == int.Parse(x)).Item2.Id }, row, 0);
+                    ParseOptional(()=> konditionStaffel.ZuKPKondition, x => FindKonditionStub(konditionWithPosNr, zuKpKondPosNr, k => k.ZuKontraktPosition?.Id, x), row, 0);
 
                 // Same lookup as above, but for the mix group: the position number is in column 3
                 // and the ZuMischgruppe id is in column 2.
                 var zuMgKondPosNr = ParseOptionalStruct("zuMgKondPosNr", int.Parse, row, 3);
                 konditionStaffel.ZuMGKondition =
-                    ParseOptional(() => konditionStaffel.ZuMGKondition,x => new KonditionPoco { Id = konditionWithPosNr.Single(k => k.NonEmptyIndex == zuMgKondPosNr && k.Item2.ZuMischgruppe?.Id == int.Parse(x)).Item2.Id }, row, 2);
+                    ParseOptional(() => konditionStaffel.ZuMGKondition, x => FindKonditionStub(konditionWithPosNr, zuMgKondPosNr, k => k.ZuMischgruppe?.Id, x), row, 2);
 
                 // Columns 4 to 9 are all optional. FaktorRabatt uses a different decimal parser
                 // from the three money-like columns.
@@ -86,6 +82,22 @@
 
                 KonditionStaffelPocos.Add(konditionStaffel);
             }
+        }
+
+        /// <summary>
+        /// Picks the one entry whose position number equals posNr and whose linked id, chosen by
+        /// getLinkId, equals linkId, then builds a KonditionPoco carrying only that Id. Single
+        /// throws when no entry or more than one entry matches. A null posNr equals no entry, so
+        /// it also throws.
+        /// </summary>
+        private static KonditionPoco FindKonditionStub(List<(int NonEmptyIndex, KonditionPoco)> konditionWithPosNr,
+            int? posNr, Func<KonditionPoco, int?> getLinkId, string linkId)
+        {
+            // linkId is parsed only for entries whose position number already matches.
+            var treffer = konditionWithPosNr.Single(k =>
+                k.NonEmptyIndex == posNr && getLinkId(k.Item2) == int.Parse(linkId));
+
+            return new KonditionPoco { Id = treffer.Item2.Id };
         }
 
         private void ReadAktionenProduktVerknuepfungDaten()
